Text sprites ignore rotation. A sprite in text mode is always drawn axis-aligned at its position, even when its rotation is non-zero or its rotation pivot has been displaced. Ordinary sprites already turn correctly, so rotated labels, score pop-ups or titles have to be faked with images today. Text sprites should honour the same rotation and pivot displacement as other sprites, turning the whole text as one block around the centre of its glyphs. Unrotated text must render exactly as it does now, and the batching of glyphs must stay as it is.

DibujarSprite has two paths. For an ordinary sprite it builds four corners relative to the sprite centre. When Rotacion is non-zero it runs them through matrizCentroRotacionInversa (only when a rotation displacement is set), then quatRotacion, then matrizCentroRotacion, and adds the centre back. For a sprite in modoTexto it walks verticesTexto four at a time and writes each glyph quad as verticesTexto[i] plus the sprite's X and Y. Rotacion is never consulted on that path. A rotated text sprite is therefore drawn as if its rotation were zero, and DesplazamientoRotacionX/Y are ignored just as completely.

The cause is structural rather than a typo. All the rotation logic is inlined in the ordinary-sprite branch and written against four named locals, HI, HD, BD and BI. The text loop has no way to reuse it. Copying those twenty-odd lines into the loop body would work, but it would duplicate the pivot handling in two places that must always agree. So I pull the per-vertex rotation into a small private method, RotarVertice. It takes the sprite, a vertex by reference in centre-relative coordinates, the world-space centre, and whether the pivot is displaced. It applies the same three transforms in the same order and adds the centre. The ordinary-sprite branch then calls it four times in place of the four blocks. The arithmetic is unchanged, so rotated ordinary sprites keep producing the same vertices.

The harder question for text is what to rotate around. For an ordinary sprite the centre is X+Ancho/2, Y+Alto/2. I am not sure Ancho and Alto describe the extent of the laid-out text. They probably come from the texture or from whatever the sprite was created with, and verticesTexto is the authoritative geometry for text. So I compute the pivot from the glyphs themselves. CalcularCentroTexto scans verticesTexto for the minimum and maximum X and Y and returns the middle of that box, offset by the sprite's X and Y, with Z zero like the existing centro. That is the natural reading of "the text turns around its centre", and it does not depend on fields whose meaning for text I would only be guessing.

The displaced pivot then works for text in the same sense as for ordinary sprites. The displacement matrices act on centre-relative coordinates, so a displacement moves the pivot away from the glyph-box centre exactly as it moves it away from the image centre. I rely on matrizCentroRotacion, matrizCentroRotacionInversa and quatRotacion being kept up to date by Sprite whenever Rotacion or the displacement changes, whatever the mode. That is probably so, since the ordinary path already reads them without any preparation step here. It still has to be checked that nothing in Sprite skips that update for text.

In the text branch I work out, once per sprite, whether it is rotated, whether the pivot is displaced, the centre, and the shared Z (Z plus offsetRenderOrder). Each corner is then produced by CalcularVerticeTexto. When the sprite is not rotated, that helper returns exactly the old expression: glyph X plus sprite X, glyph Y plus sprite Y, the same Z. When it is rotated, it turns the glyph vertex into world space, subtracts the centre, and hands it to RotarVertice. Z is carried in the local vertex and the centre has Z zero, so the depth the text is drawn at does not change.

I only compute the glyph bounds when the sprite is rotated. Unrotated text, which is the common case, pays nothing beyond a few comparisons per DibujarSprite call and one flag check per vertex. For rotated text the cost is one pass over verticesTexto per draw. That is linear in the glyph count and small next to the four vertex writes per glyph that already happen.

Take a text sprite at X=100, Y=50 with two glyph quads, the first spanning local (0,0) to (10,20) and the second (10,0) to (20,20), with Rotacion set to a quarter turn and no displacement. Today the first glyph's top-left corner is written at (100,50) and the text appears unrotated. With the change the glyph box is 0..20 by 0..20, so the centre is (110,60). That corner becomes local (-10,-10) and is rotated by quatRotacion to (10,-10) or (-10,10), depending on the quaternion's sense. Adding the centre puts it at (120,50) or (100,70). Either way it lands where the same corner of a 20 by 20 image sprite at the same position would land under the same rotation. With Rotacion zero the same sprite still yields (100,50), bit for bit.

One edge case is an empty verticesTexto. The loop already does nothing then, but CalcularCentroTexto would read element zero. I guard it by returning X, Y as the centre when the array is empty. The value is never used, because no vertices are produced.

Another edge case is text that overflows the batch mid-string. The loop flushes with DibujarBatch whenever spriteActual reaches spritesMaximos and then carries on. The centre and the rotation flags are computed before the loop and do not depend on spriteActual, so a flush between glyphs changes nothing about where later glyphs go.

The ref/out pattern in RotarVertice passes the same variable as both the ref input and the out output of TransformPoint and Transform. The existing code already did exactly that with the HI..BI locals, so I am not introducing any new aliasing assumption about those library calls. Passing a ref parameter through that way is legal C#.

I also considered rotating each glyph around its own centre. That would spin letters in place while the line stayed horizontal, which is not what anyone means by rotated text. I considered reusing Ancho/Alto for the pivot to match ordinary sprites literally, and rejected it for the reason above. Building a matrix per text sprite and transforming with it would be another route, but it would bypass the quaternion and displacement matrices that Sprite already maintains and would risk the two paths drifting apart.

Nothing outside this class changes. Motor still constructs the batch with a sprite count and calls DibujarSprite and FinalizarDibujado with the same arguments. The new methods are private, and no field, shader uniform or blend state is touched. The doc comment on DibujarSprite gets a sentence saying that rotation and its pivot displacement now apply to text, turning it around the centre of its glyphs, since that is the one behaviour a caller will notice.

A test should pin several things. A text sprite with Rotacion zero must produce exactly the vertices it produces now. A rotated text sprite must put its glyph-box corners where an image sprite of the same size and position would put its corners under the same rotation. A displaced pivot must move a rotated text sprite by the same amount as it moves an image sprite. Rotated text long enough to force a mid-string flush must place its glyphs identically to the same text drawn without a flush. Rotated ordinary sprites, with and without displacement, must give the same vertices as before the refactor.

@@ -55,7 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Draws the specified sprite to the batch. 
+		/// Draws the specified sprite to the batch. Rotation (and its displaced pivot) also applies
+		/// to text sprites, which turn as a whole around the centre of their glyphs.
 		/// </summary>
 		public void DibujarSprite(Sprite SpriteADibujar,Motor MotorRender)
 		{
@@ -90,12 +91,19 @@
 
 			if(SpriteADibujar.modoTexto)
 			{
+				bool textoRotado = SpriteADibujar.Rotacion!=0;//Sin rotacion, el texto se coloca tal cual
+				bool textoDesplazado = SpriteADibujar.DesplazamientoRotacionX!=0 || SpriteADibujar.DesplazamientoRotacionY!=0;
+				Vector3 centroTexto = new Vector3(){X=SpriteADibujar.X,Y=SpriteADibujar.Y,Z=0};
+				if(textoRotado)
+					centroTexto = CalcularCentroTexto(SpriteADibujar);//el texto gira entero sobre el centro de sus letras
+				float zTexto = SpriteADibujar.Z+offsetRenderOrder;
+				
 				for(int i=0;i<SpriteADibujar.verticesTexto.Length;i+=4)
 				{
-					vertices[spriteActual*4]   =  new Vector3(){X = SpriteADibujar.verticesTexto[i].X+SpriteADibujar.X,Y=SpriteADibujar.verticesTexto[i].Y+SpriteADibujar.Y,Z=SpriteADibujar.Z+offsetRenderOrder};
-					vertices[spriteActual*4+1] =  new Vector3(){X = SpriteADibujar.verticesTexto[i+1].X+SpriteADibujar.X,Y=SpriteADibujar.verticesTexto[i+1].Y+SpriteADibujar.Y,Z=SpriteADibujar.Z+offsetRenderOrder};
-					vertices[spriteActual*4+2] =  new Vector3(){X = SpriteADibujar.verticesTexto[i+2].X+SpriteADibujar.X,Y=SpriteADibujar.verticesTexto[i+2].Y+SpriteADibujar.Y,Z=SpriteADibujar.Z+offsetRenderOrder};
-					vertices[spriteActual*4+3] =  new Vector3(){X = SpriteADibujar.verticesTexto[i+3].X+SpriteADibujar.X,Y=SpriteADibujar.verticesTexto[i+3].Y+SpriteADibujar.Y,Z=SpriteADibujar.Z+offsetRenderOrder};
+					vertices[spriteActual*4]   =  CalcularVerticeTexto(SpriteADibujar,i,zTexto,textoRotado,textoDesplazado,centroTexto);
+					vertices[spriteActual*4+1] =  CalcularVerticeTexto(SpriteADibujar,i+1,zTexto,textoRotado,textoDesplazado,centroTexto);
+					vertices[spriteActual*4+2] =  CalcularVerticeTexto(SpriteADibujar,i+2,zTexto,textoRotado,textoDesplazado,centroTexto);
+					vertices[spriteActual*4+3] =  CalcularVerticeTexto(SpriteADibujar,i+3,zTexto,textoRotado,textoDesplazado,centroTexto);
 					
 					uvs[spriteActual*4] =  SpriteADibujar.uvsTexto[i];
 					uvs[spriteActual*4+1] =  SpriteADibujar.uvsTexto[i+1];
@@ -119,32 +127,12 @@
 					Vector3 BD = new Vector3() { X=SpriteADibujar.Ancho/2, Y=SpriteADibujar.Alto/2, Z=SpriteADibujar.Z+offsetRenderOrder };
 					Vector3 BI = new Vector3() { X=-SpriteADibujar.Ancho/2, Y=SpriteADibujar.Alto/2, Z=SpriteADibujar.Z+offsetRenderOrder };
 					
-					if(SpriteADibujar.DesplazamientoRotacionX!=0 || SpriteADibujar.DesplazamientoRotacionY!=0)//Solo si hay desplazamiento de centro de rotacion
-					{
-						SpriteADibujar.matrizCentroRotacionInversa.TransformPoint(ref HI,out HI);
-						SpriteADibujar.matrizCentroRotacionInversa.TransformPoint(ref HD,out HD);
-						SpriteADibujar.matrizCentroRotacionInversa.TransformPoint(ref BD,out BD);
-						SpriteADibujar.matrizCentroRotacionInversa.TransformPoint(ref BI,out BI);
-					}
-					
-					SpriteADibujar.quatRotacion.Transform(ref HI,out HI);
-					SpriteADibujar.quatRotacion.Transform(ref HD,out HD);
-					SpriteADibujar.quatRotacion.Transform(ref BD,out BD);
-					SpriteADibujar.quatRotacion.Transform(ref BI,out BI);
-					
-					
-					if(SpriteADibujar.DesplazamientoRotacionX!=0  || SpriteADibujar.DesplazamientoRotacionY!=0)//Solo si hay desplazamiento de centro de rotacion
-					{
-						SpriteADibujar.matrizCentroRotacion.TransformPoint(ref HI,out HI);
-						SpriteADibujar.matrizCentroRotacion.TransformPoint(ref HD,out HD);
-						SpriteADibujar.matrizCentroRotacion.TransformPoint(ref BD,out BD);
-						SpriteADibujar.matrizCentroRotacion.TransformPoint(ref BI,out BI);
-					}
-					
-					HI = HI + centro;
-					HD = HD + centro;
-					BD = BD + centro;
-					BI = BI + centro;
+					bool desplazado = SpriteADibujar.DesplazamientoRotacionX!=0 || SpriteADibujar.DesplazamientoRotacionY!=0;//Solo si hay desplazamiento de centro de rotacion
+					
+					RotarVertice(SpriteADibujar,ref HI,centro,desplazado);
+					RotarVertice(SpriteADibujar,ref HD,centro,desplazado);
+					RotarVertice(SpriteADibujar,ref BD,centro,desplazado);
+					RotarVertice(SpriteADibujar,ref BI,centro,desplazado);
 					
 					vertices[spriteActual*4]   =  HI;
 					vertices[spriteActual*4+1] =  HD;
@@ -172,6 +160,57 @@
 
 			if(spriteActual>=spritesMaximos)
 				DibujarBatch(MotorRender);
+		}
+		
+		/// <summary>
+		/// Gira un vertice relativo al centro de rotacion con la rotacion del sprite (y su desplazamiento de centro, si lo hay)
+		/// y lo devuelve en coordenadas de mundo sumandole el centro.
+		/// </summary>
+		void RotarVertice(Sprite SpriteADibujar,ref Vector3 vertice,Vector3 centro,bool desplazado)
+		{
+			if(desplazado)
+				SpriteADibujar.matrizCentroRotacionInversa.TransformPoint(ref vertice,out vertice);
+			
+			SpriteADibujar.quatRotacion.Transform(ref vertice,out vertice);
+			
+			if(desplazado)
+				SpriteADibujar.matrizCentroRotacion.TransformPoint(ref vertice,out vertice);
+			
+			vertice = vertice + centro;
+		}
+		
+		/// <summary>
+		/// Calcula el centro (en coordenadas de mundo) de la caja que ocupan las letras de un sprite de texto.
+		/// </summary>
+		Vector3 CalcularCentroTexto(Sprite SpriteADibujar)
+		{
+			if(SpriteADibujar.verticesTexto.Length==0)
+				return new Vector3(){X=SpriteADibujar.X,Y=SpriteADibujar.Y,Z=0};//sin letras no hay nada que girar
+			
+			float minX = SpriteADibujar.verticesTexto[0].X, maxX = minX;
+			float minY = SpriteADibujar.verticesTexto[0].Y, maxY = minY;
+			for(int i=1;i<SpriteADibujar.verticesTexto.Length;i++)
+			{
+				if(SpriteADibujar.verticesTexto[i].X<minX) minX = SpriteADibujar.verticesTexto[i].X;
+				if(SpriteADibujar.verticesTexto[i].X>maxX) maxX = SpriteADibujar.verticesTexto[i].X;
+				if(SpriteADibujar.verticesTexto[i].Y<minY) minY = SpriteADibujar.verticesTexto[i].Y;
+				if(SpriteADibujar.verticesTexto[i].Y>maxY) maxY = SpriteADibujar.verticesTexto[i].Y;
+			}
+			
+			return new Vector3(){X=SpriteADibujar.X+(minX+maxX)/2,Y=SpriteADibujar.Y+(minY+maxY)/2,Z=0};
+		}
+		
+		/// <summary>
+		/// Devuelve un vertice de una letra en coordenadas de mundo, girado con el sprite si hace falta.
+		/// </summary>
+		Vector3 CalcularVerticeTexto(Sprite SpriteADibujar,int indice,float z,bool rotado,bool desplazado,Vector3 centro)
+		{
+			if(!rotado)
+				return new Vector3(){X = SpriteADibujar.verticesTexto[indice].X+SpriteADibujar.X,Y=SpriteADibujar.verticesTexto[indice].Y+SpriteADibujar.Y,Z=z};
+			
+			Vector3 vertice = new Vector3(){X = SpriteADibujar.verticesTexto[indice].X+SpriteADibujar.X-centro.X,Y=SpriteADibujar.verticesTexto[indice].Y+SpriteADibujar.Y-centro.Y,Z=z};
+			RotarVertice(SpriteADibujar,ref vertice,centro,desplazado);
+			return vertice;
 		}
 		
 		void DibujarBatch(Motor MotorRender)
